Several delay managers of one unit are built over the same delay collection (for example one for the audio bus and one for the output of a channel), but detaching any one of them detaches that shared collection and leaves the others working on a released collection. Detaching also leaves the delay boxes the manager built still wired to it, so a box loaded later calls back into a detached manager. Detaching one manager should release only what that manager set up, and the shared collection should be released once, when the last manager using it goes.

Today the constructor stores the collection it is handed in m_lstDelayObj, and the comment there says so plainly: the collection comes from the caller, but Detach detaches it and clears the field. Detach checks m_lstDelayObj for null, calls m_lstDelayObj.Detach() and sets the field to null. Nothing in the manager knows whether anyone else holds the same collection.

Someone else does. The unit that creates these managers builds two of them over the same object, one for CHAREA.AudioBus and one for CHAREA.Output, both with the same nChannel and the same m_lstDelayObj. Take that unit: the AudioBus manager is detached first. Under the present code it calls Detach() on the shared collection, so the Output manager now holds a reference to a collection that has already been released. Its DelayObject property and its ViewLoaded branch still call QueryDelayObj on that collection. When the Output manager is detached in turn, it calls Detach() a second time on the same, already released collection. Neither outcome is what a caller who detaches one manager means.

The second loose end is the boxes. CreateBoxButton builds a DelayBox, hooks view.Loaded to this.ViewLoaded and view.Unloaded to this.ViewUnloaded and returns it. The manager never keeps the box, so Detach has no way to unhook those handlers. If a box is loaded again after its manager is detached, ViewLoaded runs with m_lstDelayObj already null; the call to QueryDelayObj then throws, and the catch only logs it. The box holds the manager alive through the handlers as well.

What I want is that the collection is treated as shared, with the last manager out releasing it, and that a manager forgets its boxes when it is detached. I see two ways the code itself suggests. One is to stop Detach from touching the collection at all and leave its release to the unit that created it. That changes what the unit gets today: a unit that relies on the managers to release the collection would leak it. The other is to count the managers that use a collection and release it only when the count runs out. That keeps today's contract, in which detaching the managers releases the collection, and only moves the release to the right moment. I take the counting approach.

The count has to be shared across manager instances, so it lives in a static dictionary from collection to number of users, guarded by a static lock object, since managers could be built or detached from more than one thread. The constructor registers the collection it receives; Detach unregisters it and calls m_lstDelayObj.Detach() only when the helper reports that this was the last user. The helpers sit in their own region ahead of the methods.

The dictionary key needs care. I do not know whether DelayObjCollection overrides Equals or GetHashCode, and a collection that compared by content could make two distinct collections share a count, or make one collection's count drift as its contents change. What matters here is identity, the same object handed to several managers, so the dictionary gets a small private comparer that uses object.ReferenceEquals and RuntimeHelpers.GetHashCode. Both are in the base library, so no new dependency is involved; the only new import is System.Collections.Generic for the dictionary, the list and the comparer interface.

The constructor today accepts a null collection without complaint, and Detach already tolerates a null field. A dictionary would throw on a null key, so registration simply returns for null. Detach only touches the count inside its existing null check, so a manager built with null behaves as before: nothing is registered, nothing is released.

A collection that was never registered, or whose count is already at one, makes the release helper remove the entry and return true, so Detach detaches the collection exactly as it does today. Only a count above one is decremented and returns false. This keeps the single-manager case identical to the present code: one manager over its own collection still detaches that collection when it is detached.

Calling Detach twice on the same manager stays harmless. The first call unregisters and clears m_lstDelayObj; the second finds the field null and skips the count entirely, so it cannot steal a count that belongs to another manager. That matters, because a double call that decremented twice would release the collection under its other user.

For the boxes, the manager keeps a list of the controls CreateBoxButton returns. Detach walks that list first, unhooks Loaded from ViewLoaded and Unloaded from ViewUnloaded on each, and clears the list. It does this before it deals with the collection, so no handler can reach the collection while it is being released. ViewUnloaded is inherited from the base class, but it is already subscribed with += here, so unsubscribing it the same way is valid. CreateView is left alone: as its comment notes, it attaches no handlers, so there is nothing of the manager to unhook from that view.

With the new code, the same unit behaves this way: building the AudioBus manager sets the count for the shared collection to 1, building the Output manager raises it to 2. Detaching the AudioBus manager unhooks its boxes, drops the count to 1 and leaves the collection alone, so the Output manager's DelayObject still resolves. Detaching the Output manager then finds a count of 1, removes the entry and detaches the collection once. Under the present lines the first detach would have released the collection and the second would have released it again.

One change a caller can notice: detaching a manager no longer releases the collection while another manager still holds it. The unit above probably detaches all of its managers together, in which case the collection is still released, just once and at the end. If some code detaches a single manager and expects the shared collection to be gone at that point, it would have to be checked; I do not expect that, since the other manager would have been broken by it. The trade-off of a static count is that a collection whose managers are never detached stays in the dictionary, but such a collection is never released today either.

The constructor comment about the collection becomes false and has to describe the shared use instead; the DelayObject comment and the ViewLoaded comments stay true. A test should build two managers over one collection and check that detaching the first does not detach it while detaching the second does, that a single manager still detaches its collection, that detaching the same manager twice detaches nothing extra, that a manager built with null can be detached, and that a box built by CreateBoxButton no longer calls into the manager once its manager is detached.

@@ -6,6 +6,7 @@
  * marked active, while any other element gets just this channel's object.
  */
 using System;
+using System.Collections.Generic;
 using MELDARIA.LANVEMEX.Data;
 using MELDARIA.LANVEMEX.Wnd;
 using MELDARIA.DelayCtrl.Logic;
@@ -27,6 +28,22 @@
         /// </summary>
         private MELDARIA.DelayCtrl.Logic.DelayObjCollection m_lstDelayObj;
 
+        /// <summary>
+        /// 生成したBoxButtonのリスト
+        /// </summary>
+        private List<System.Windows.Controls.UserControl> m_lstBoxButton = new List<System.Windows.Controls.UserControl>();
+
+        /// <summary>
+        /// DelayObjコレクションごとの利用中Manager数
+        /// </summary>
+        private static Dictionary<MELDARIA.DelayCtrl.Logic.DelayObjCollection, int> s_dicCollectionUsers =
+            new Dictionary<MELDARIA.DelayCtrl.Logic.DelayObjCollection, int>(new CollectionReferenceComparer());
+
+        /// <summary>
+        /// 利用数更新用のロック
+        /// </summary>
+        private static readonly object s_lockCollectionUsers = new object();
+
         #endregion
 
         #region コンストラクタ
@@ -43,9 +60,11 @@
             {
                 this.ChArea = nChArea;
                 this.Channel = nChannel;
-                // The collection comes from the caller, but Detach detaches it and clears the
-                // field.
+                // The collection comes from the caller and may be shared with other managers of
+                // the same unit; register this manager as one of its users so that Detach only
+                // detaches it when the last user goes.
                 m_lstDelayObj = lstDelayObj;
+                AddCollectionUser(m_lstDelayObj);
             }
             catch (Exception ex)
             {
@@ -97,6 +116,48 @@
             get
             {
                 return string.Format("Delay");
+            }
+        }
+
+        #endregion
+
+        #region 利用者管理
+
+        /// <summary>
+        /// DelayObjコレクションの利用者を登録
+        /// </summary>
+        /// <param name="lstDelayObj">Objectコレクション</param>
+        private static void AddCollectionUser(MELDARIA.DelayCtrl.Logic.DelayObjCollection lstDelayObj)
+        {
+            if (lstDelayObj == null)
+            {
+                return;
+            }
+            lock (s_lockCollectionUsers)
+            {
+                int nCount;
+                s_dicCollectionUsers.TryGetValue(lstDelayObj, out nCount);
+                s_dicCollectionUsers[lstDelayObj] = nCount + 1;
+            }
+        }
+
+        /// <summary>
+        /// DelayObjコレクションの利用者を解除
+        /// </summary>
+        /// <param name="lstDelayObj">Objectコレクション</param>
+        /// <returns>最後の利用者だった場合true</returns>
+        private static bool RemoveCollectionUser(MELDARIA.DelayCtrl.Logic.DelayObjCollection lstDelayObj)
+        {
+            lock (s_lockCollectionUsers)
+            {
+                int nCount;
+                if (!s_dicCollectionUsers.TryGetValue(lstDelayObj, out nCount) || nCount <= 1)
+                {
+                    s_dicCollectionUsers.Remove(lstDelayObj);
+                    return true;
+                }
+                s_dicCollectionUsers[lstDelayObj] = nCount - 1;
+                return false;
             }
         }
 
@@ -143,9 +204,22 @@
         /// </summary>
         public void Detach()
         {
+            // Boxes built by CreateBoxButton still hold this manager's handlers; unhook them so a
+            // box that is loaded again after Detach no longer calls into this manager.
+            foreach (System.Windows.Controls.UserControl view in m_lstBoxButton)
+            {
+                view.Loaded -= this.ViewLoaded;
+                view.Unloaded -= this.ViewUnloaded;
+            }
+            m_lstBoxButton.Clear();
+
             if (m_lstDelayObj != null)
             {
-                m_lstDelayObj.Detach();
+                // The shared collection is detached only when no other manager still uses it.
+                if (RemoveCollectionUser(m_lstDelayObj))
+                {
+                    m_lstDelayObj.Detach();
+                }
                 m_lstDelayObj = null;
             }
         }
@@ -171,7 +245,29 @@
             MELDARIA.FlowView.DelayBox view = new MELDARIA.FlowView.DelayBox(nUnitID, this.DelayObject.BoxType, cai, nOrder);
             view.Loaded += this.ViewLoaded;
             view.Unloaded += this.ViewUnloaded;
+            // Kept so that Detach can unhook the handlers above.
+            m_lstBoxButton.Add(view);
             return view;
+        }
+
+        #endregion
+
+        #region 内部クラス
+
+        /// <summary>
+        /// DelayObjコレクションを参照で比較するクラス
+        /// </summary>
+        private class CollectionReferenceComparer : IEqualityComparer<MELDARIA.DelayCtrl.Logic.DelayObjCollection>
+        {
+            public bool Equals(MELDARIA.DelayCtrl.Logic.DelayObjCollection x, MELDARIA.DelayCtrl.Logic.DelayObjCollection y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(MELDARIA.DelayCtrl.Logic.DelayObjCollection obj)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+            }
         }
 
         #endregion
